In the bill-list report, each of the first two IsBusiness families spells out nearly the same thirteen-fragment query twice: once for one particular bill type and once for every bill type left over. The two copies differ in only a couple of fragments, and a comment warns that a change to one usually belongs in the other. A fix made in one copy alone would silently give two bill types different reports. Each family should state this shared query only once, with the real differences easy to see. The query text for every combination of inputs must stay exactly as it is.

What I am looking at is a method that assembles one query by appending fragments to `sqlStr` in a strict order. The trouble sits at the end of two `BillTypeID` chains, one just before the check for `IsBusiness` key 1198824 and one inside it. Each chain finishes with a branch for key 2538 followed by a catch-all `else`, and those two branches are almost the same text.

In the first family I compare the two lists fragment by fragment. The branch for 2538 starts with 2425250, then goes through 2144086, 2144480, 2144888, 2145304, 2145476 and 2423298, then 2425878, then 2147268, 2322194, 2147384, 2275827 and 2313388. The catch-all starts with 2426656 and has 2272647 where the other has 2425878. The remaining eleven keys match, in the same order, and the parameter tail is the same in both.

The existing comment admits the coupling, saying a change to the shared fragments usually belongs in both branches. It also says the second difference is at the seventh position, which holds only when counting from zero; counted in the ordinary way it is the eighth. A comment asking people to keep two lists in step, with a position that is easy to misread, is a weak safeguard for order-sensitive text.

The second family has the same shape. Its two lists differ in the leading fragment, 2425250 against 2430684, and in the eighth, 2429912 against 2431334. There is one further difference: after the bill type, the 2538 branch closes with 3626, while the catch-all closes with 75, then `str2`, then 195092. `str2` takes 2167197 only when `BillTypeID` equals key 753.

So the real variation is two fragments in one family and two fragments plus the closing text in the other. I want the code to say exactly that. Each pair becomes a single `else` which first settles the varying pieces in locals, then appends the common list once. The locals hold the catch-all values by default, and a match on key 2538 overrides them. This default-then-override pattern is already how `str2` is handled, so it reads naturally here.

I consider a helper that takes a list of keys and appends them all. It would shorten the method, but it would still leave two nearly equal lists to keep in step, only in a denser form. The duplication is the problem, not the number of `Append` calls, so I leave the plain calls alone and remove the second list. Nor do I fold the two families into each other: their middle fragments and the text around the parameters differ in several places, and one block full of conditions would be harder to follow than two straight ones.

I also consider testing for 2538 inline at each varying position. That would repeat the comparison up to three times in the second family and scatter the differences through the list. Naming them `leadFragment`, `eighthFragment` and `closing` at the top keeps every difference in one place, and the list below then reads straight down in query order.

The precedence between keys 2538 and 753 deserves care. Today 2538 is tested first, and 753 is only considered inside the catch-all. In the merged block I work out `str2` and the default `closing` first, then let the 2538 match replace `closing` entirely. If both keys ever resolved to equal text, 2538 would still win, as it does now. The cost is five extra `StringTable.GetString` lookups for the 2538 type in the second family, which is negligible next to running the report query.

Take as a first example a `BillTypeID` equal to the text under key 2538 in the first family. The present lines append 2425250, six shared fragments, 2425878 and five more, then the tail with 2422851, the bill number, 1511989, the bill type, 151464 and `str`. Under the new lines the override sets `leadFragment` to 2425250 and `eighthFragment` to 2425878, and the same shared appends and the same tail follow. The text is identical.

As a second example, take the second family with a `BillTypeID` equal to the text under key 753. Today it reaches the catch-all, starts with 2430684, has 2431334 in eighth place, and ends with 2147901, the bill number, 2147932, the bill type, 75, 2167197, 195092 and `str`. Under the new lines no override applies, so the lead and eighth fragments keep those defaults, and `closing` is the join of 75, 2167197 and 195092. It sits between the bill type and `str`, which gives the same characters in the same order.

A null `BillTypeID` is a case the catch-all comment calls out. String equality with `==` accepts null, so such a value fails the 2538 comparison and keeps the defaults, just as it falls into the plain `else` today. I carry that remark over to the merged block, since the behaviour still holds there. An unknown bill type in the second family still gets the initial value of `str2` between 75 and 195092, because I keep that variable and its place in the join.

On scope, `leadFragment` and `eighthFragment` are declared in two separate `else` blocks, so the names do not clash. The arrays keep their present layout; the only change to `strArray14` is that `closing` takes the slot where 3626 stands. The comments about the old pairs would become false, so they give way to ones describing what varies and why the order matters.

The method keeps its name, parameters and return value. `VipCardInserter` derives from this class, so anything it inherits or calls here works as before. No caller should notice a difference, because the text handed to the database is meant to be the same for every input.

A test should pin the assembled text rather than the rows, since rows can agree by luck on a small database. The useful cases are key 2538 and an unmatched type in both families, null in both, and key 753 in the second. For each I would compare the full query before and after, with a non-empty bill number and a sort choice other than the default, so that a misplaced `closing` or `str` shows up. Capturing the text probably needs a seam around the database call, so a one-off comparison of the two versions may be the practical form.

@@ -140,19 +140,26 @@
                     string[] strArray4 = new string[] { StringTable.GetString(1529545), billNumberId, StringTable.GetString(1511989), billTypeId, StringTable.GetString(2319540) };
                     builder102.Append(string.Concat(strArray4));
                 }
-                else if (BillTypeID == StringTable.GetString(2538))
-                {
-                    // This sub-branch and the final else share most fragments. They differ only in
-                    // the leading fragment and the one at the seventh position, so a change to the
-                    // shared ones usually belongs in both.
-                    sqlStr.Append(StringTable.GetString(2425250));
+                else
+                {
+                    // Catch-all for any BillTypeID not matched above in this family, including
+                    // null, since the comparisons are plain equality. Only the leading and the
+                    // eighth fragment depend on the bill type. The rest is shared.
+                    string leadFragment = StringTable.GetString(2426656);
+                    string eighthFragment = StringTable.GetString(2272647);
+                    if (BillTypeID == StringTable.GetString(2538))
+                    {
+                        leadFragment = StringTable.GetString(2425250);
+                        eighthFragment = StringTable.GetString(2425878);
+                    }
+                    sqlStr.Append(leadFragment);
                     sqlStr.Append(StringTable.GetString(2144086));
                     sqlStr.Append(StringTable.GetString(2144480));
                     sqlStr.Append(StringTable.GetString(2144888));
                     sqlStr.Append(StringTable.GetString(2145304));
                     sqlStr.Append(StringTable.GetString(2145476));
                     sqlStr.Append(StringTable.GetString(2423298));
-                    sqlStr.Append(StringTable.GetString(2425878));
+                    sqlStr.Append(eighthFragment);
                     sqlStr.Append(StringTable.GetString(2147268));
                     sqlStr.Append(StringTable.GetString(2322194));
                     sqlStr.Append(StringTable.GetString(2147384));
@@ -161,27 +168,6 @@
                     StringBuilder builder105 = sqlStr;
                     string[] strArray7 = new string[] { StringTable.GetString(2422851), billNumberId, StringTable.GetString(1511989), billTypeId, StringTable.GetString(151464), str };
                     builder105.Append(string.Concat(strArray7));
-                }
-                else
-                {
-                    // Catch-all for any BillTypeID not matched above in this family, including
-                    // null, since the comparisons are plain equality.
-                    sqlStr.Append(StringTable.GetString(2426656));
-                    sqlStr.Append(StringTable.GetString(2144086));
-                    sqlStr.Append(StringTable.GetString(2144480));
-                    sqlStr.Append(StringTable.GetString(2144888));
-                    sqlStr.Append(StringTable.GetString(2145304));
-                    sqlStr.Append(StringTable.GetString(2145476));
-                    sqlStr.Append(StringTable.GetString(2423298));
-                    sqlStr.Append(StringTable.GetString(2272647));
-                    sqlStr.Append(StringTable.GetString(2147268));
-                    sqlStr.Append(StringTable.GetString(2322194));
-                    sqlStr.Append(StringTable.GetString(2147384));
-                    sqlStr.Append(StringTable.GetString(2275827));
-                    sqlStr.Append(StringTable.GetString(2313388));
-                    StringBuilder builder106 = sqlStr;
-                    string[] strArray8 = new string[] { StringTable.GetString(2422851), billNumberId, StringTable.GetString(1511989), billTypeId, StringTable.GetString(151464), str };
-                    builder106.Append(string.Concat(strArray8));
                 }
             }
             else if (IsBusiness == StringTable.GetString(1198824))
@@ -251,29 +237,12 @@
                     // concatenation would split the bill-type value from its closing text.
                     sqlStr.Append(StringTable.GetString(2284933));
                 }
-                else if (BillTypeID == StringTable.GetString(2538))
-                {
-                    // The leading fragment is the same key as the matching sub-branch of the first
-                    // family, but most of the body differs.
-                    sqlStr.Append(StringTable.GetString(2425250));
-                    sqlStr.Append(StringTable.GetString(2144086));
-                    sqlStr.Append(StringTable.GetString(2144480));
-                    sqlStr.Append(StringTable.GetString(2144888));
-                    sqlStr.Append(StringTable.GetString(2429354));
-                    sqlStr.Append(StringTable.GetString(2145476));
-                    sqlStr.Append(StringTable.GetString(2145996));
-                    sqlStr.Append(StringTable.GetString(2429912));
-                    sqlStr.Append(StringTable.GetString(2333454));
-                    sqlStr.Append(StringTable.GetString(2313104));
-                    sqlStr.Append(StringTable.GetString(2162632));
-                    sqlStr.Append(StringTable.GetString(2333473));
-                    sqlStr.Append(StringTable.GetString(2330883));
-                    StringBuilder builder112 = sqlStr;
-                    string[] strArray14 = new string[] { StringTable.GetString(2147901), billNumberId, StringTable.GetString(2147932), billTypeId, StringTable.GetString(3626), str };
-                    builder112.Append(string.Concat(strArray14));
-                }
                 else
                 {
+                    // Catch-all of the second family. The leading fragment, the eighth fragment and
+                    // the text that follows the bill type depend on BillTypeID. The rest is shared.
+                    string leadFragment = StringTable.GetString(2430684);
+                    string eighthFragment = StringTable.GetString(2431334);
                     string str2 = "";
                     // Only a BillTypeID equal to this key adds the extra fragment. Every other
                     // value reaching this else gets the empty string.
@@ -281,25 +250,33 @@
                     {
                         str2 = StringTable.GetString(2167197);
                     }
-                    sqlStr.Append(StringTable.GetString(2430684));
+                    string closing = StringTable.GetString(75) + str2 + StringTable.GetString(195092);
+                    // This check comes last because its closing text replaces the one built above,
+                    // str2 included.
+                    if (BillTypeID == StringTable.GetString(2538))
+                    {
+                        leadFragment = StringTable.GetString(2425250);
+                        eighthFragment = StringTable.GetString(2429912);
+                        closing = StringTable.GetString(3626);
+                    }
+                    sqlStr.Append(leadFragment);
                     sqlStr.Append(StringTable.GetString(2144086));
                     sqlStr.Append(StringTable.GetString(2144480));
                     sqlStr.Append(StringTable.GetString(2144888));
                     sqlStr.Append(StringTable.GetString(2429354));
                     sqlStr.Append(StringTable.GetString(2145476));
                     sqlStr.Append(StringTable.GetString(2145996));
-                    sqlStr.Append(StringTable.GetString(2431334));
+                    sqlStr.Append(eighthFragment);
                     sqlStr.Append(StringTable.GetString(2333454));
                     sqlStr.Append(StringTable.GetString(2313104));
                     sqlStr.Append(StringTable.GetString(2162632));
                     sqlStr.Append(StringTable.GetString(2333473));
                     sqlStr.Append(StringTable.GetString(2330883));
-                    StringBuilder builder113 = sqlStr;
-                    // Eight pieces are joined: the opening text, bill number, joining text, bill
-                    // type, a fragment, the optional str2, another fragment, and the sort fragment
-                    // last.
-                    string[] strArray15 = new string[] { StringTable.GetString(2147901), billNumberId, StringTable.GetString(2147932), billTypeId, StringTable.GetString(75), str2, StringTable.GetString(195092), str };
-                    builder113.Append(string.Concat(strArray15));
+                    StringBuilder builder112 = sqlStr;
+                    // The closing text chosen above follows the bill type directly, and the sort
+                    // fragment comes last.
+                    string[] strArray14 = new string[] { StringTable.GetString(2147901), billNumberId, StringTable.GetString(2147932), billTypeId, closing, str };
+                    builder112.Append(string.Concat(strArray14));
                 }
             }
             else if (IsBusiness == StringTable.GetString(1198847))
